The UDP test window can show itself as open while it no longer listens. This happens when a datagram arrives during opening, or when a receive fails. Closing can also raise an error box although nothing went wrong. The window must listen for as long as it shows open, and go to closed, with the error shown, if receiving fails. Closing must be silent. The typed IP should count as an address, not as text, when senders are matched, and an IP that cannot be parsed should be refused on opening. Error boxes about received packets may block the window.

The window keeps its state in four separate fields: mConnected, mSocket, mServer and mPort. The UI thread writes them, while CallBack reads all four, mPort by way of SendAck and Send, from a worker thread. Nothing ties the four together or orders the writes against the reads. Each fault I want to remove is a moment when these fields disagree with what the socket is really doing.

The first fault sits in the opening sequence. SetOpenClose creates the client, calls BeginReceive, then stores mPort and mServer, and only then calls SetConnected(true). Take port 5000 and address 192.168.1.10, with the device already sending. If the first datagram completes before mConnected becomes true, CallBack finds it false, skips its whole body, and never calls BeginReceive again. The button then reads "Close", the function panel is enabled, and nothing is ever received.

The second fault is in the failure path. Each BeginReceive delivers one datagram, and the next one is started at the bottom of CallBack. If EndReceive throws, control jumps to the outer catch, a message box appears, and the chain is over. mConnected stays true, so the window goes on claiming to be open. The user has to guess that closing and reopening is needed.

The third fault is on closing. CloseSocket runs first and SetConnected(false) afterwards. Closing the client completes the pending receive with an error on a worker thread, and if that thread gets there while mConnected is still true, EndReceive throws on the disposed client and the user sees an error box after an ordinary click on "Close". The same can happen when the window itself is closed, because that goes through the same toggle.

Swapping a few statements would narrow these windows of time, and a lock around the fields would close some of them. Neither helps with the second fault, and a lock held in CallBack while it calls Dispatcher.Invoke invites a deadlock with the UI thread. I prefer to remove the sharing altogether. If receiving is awaited from the UI thread, every continuation comes back there, and the comparisons need no protection.

That requires ReceiveAsync and async methods, so the target framework matters. The present lambda passed to Dispatcher.Invoke already relies on the overload that takes an Action, which arrived in .NET Framework 4.5 along with UdpClient.ReceiveAsync. The project therefore probably targets a version that has both. No new using directive is needed, since UdpReceiveResult lives in System.Net.Sockets, which is already imported for UdpClient.

For the state itself I put the address, port and client of one open period into a small private class, UdpSession, and keep a single field, mSession. The window is open exactly when that field is not null, so there is no boolean left that can contradict the socket. The loop receives its session as an argument and compares it with mSession. A loop from an earlier opening can therefore never mistake a later session for its own, even when the port is the same.

Opening now assigns mSession and updates the controls before Listen starts its first receive. In the 192.168.1.10 example, a datagram that is already waiting is delivered once the session is current, so it is acknowledged, listed, and followed by another receive. If binding fails, say because port 5000 is taken or the number is 70000, the UdpSession constructor throws before the assignment. mSession is still null, the message is shown, and the controls show closed, as they do now.

Closing clears mSession first and closes the client second. When the pending receive fails as a result, Listen sees that its session is no longer current and returns without a word. A datagram that completed just before the close is dropped by the same comparison, so nothing is acknowledged or listed for a window that is already closed. Any receive error while the session is still current is genuine: the session is closed, the controls follow, and the message is shown.

I considered retrying after a receive error instead of closing. A reset caused by an unreachable port is the usual candidate for that, but Send uses its own short-lived client, so such a reset should not reach the listening one. For anything else, retrying could produce an endless row of message boxes. Falling back to closed is honest, and one click opens the window again.

Matching senders changes from text to IPAddress equality. Today endPoint.Address.ToString() must equal mServer character for character, while Send parses mServer, so another spelling of an address can be sent to but never heard. Typed as plain 192.168.1.10, the two approaches agree. Now the text is parsed once on opening, and the same address serves both directions. If ValidationUtilities.ValidateIp accepts something that IPAddress.Parse rejects, opening now reports it, where before the first Send would have thrown. How strict that check is still has to be looked at.

A malformed packet keeps its present treatment. A 10-byte datagram from the right address makes SendAck fail on byte 15, so the error is shown, the packet is not listed, and listening continues. What differs is where the box appears: it now comes from the UI thread, so it can block the window until it is dismissed, whereas a box from a worker thread leaves it usable. Receiving waits for the box in both cases, so that seems an acceptable price.

The acknowledgement is also sent from the UI thread now, which is cheap for one small UDP packet. Its content, destination port and separate client stay as they are, because the device may depend on them. Send reads the address and port from mSession, so it must only run while open. The function panel is enabled only in that state, but I still have to confirm that every command button sits inside it. WindowUIMain creates the window with the parameterless constructor, and that keeps working.

A check should pin down four things, ideally with a second machine as sender, because acknowledgements go back to the listening port and the window would answer itself on a local address. With the sender already streaming, repeated opening must always list packets. Repeated closing must never show a box. A 10-byte datagram must give one error, and a valid one after it must still be listed. A forced receive failure must leave the button reading "Open" and both address fields editable.

@@ -2,10 +2,10 @@
  * A test window that listens for UDP datagrams on a local port, accepts those whose sender address
  * matches the entered IP, acknowledges each one and lists it newest first. It also sends command
  * packets built by Packets.CreatePacketUdpExtern to that IP on the same port. SetOpenClose
- * switches between the open and closed states. The receive chain runs BeginReceive, then CallBack,
- * then BeginReceive again. CallBack runs off the UI thread and reads mConnected, mSocket and
- * mServer, which the UI thread sets. Closing the window while it is open shuts the socket through
- * the same toggle.
+ * switches between the open and closed states. Everything that belongs to one open period sits in
+ * one UdpSession, and the window is open exactly while mSession holds one. Listen receives in a
+ * loop that always resumes on the UI thread, so no state is shared between threads. Closing the
+ * window while it is open shuts the socket through the same toggle.
  */
 using MisaVia.Protocol;
 using MD2400v3.Utilities;
@@ -27,25 +27,49 @@
     {
         #region Members...
         /// <summary>
-        /// Serves both as the local listening port and as the destination port of every outgoing
-        /// packet.
-        /// </summary>
-        private int mPort;
-        private bool mConnected;
-        /// <summary>
-        /// IP address text as typed; incoming datagrams are accepted only when the sender address
-        /// text equals it.
-        /// </summary>
-        private string mServer;
-        /// <summary>
-        /// Current listening socket; CallBack compares against it so a callback from a replaced
-        /// socket does not start a new receive.
-        /// </summary>
-        private UdpClient mSocket;
+        /// The open session, or null while the window is closed. Only the UI thread touches it.
+        /// Listen compares against it to see whether its own session is still the current one.
+        /// </summary>
+        private UdpSession mSession;
         /// <summary>
         /// Bound to lbRx; new packets are inserted at index 0, so the newest appears first.
         /// </summary>
         private ObservableCollection<UdpExternPacket> mList;
+        #endregion
+
+        #region Types...
+        /// <summary>
+        /// Everything that belongs to one open period. The values are fixed on opening, so a
+        /// receive loop keeps its own socket and address whatever happens to the window later.
+        /// </summary>
+        private sealed class UdpSession
+        {
+            /// <summary>
+            /// Binds the listening socket; throws when the port is invalid or already in use.
+            /// </summary>
+            public UdpSession(IPAddress server, int port)
+            {
+                Server = server;
+                Port = port;
+                Client = new UdpClient(port);
+            }
+
+            /// <summary>
+            /// The only accepted sender, and the destination of every outgoing packet.
+            /// </summary>
+            public IPAddress Server { get; private set; }
+
+            /// <summary>
+            /// Serves both as the local listening port and as the destination port of every
+            /// outgoing packet.
+            /// </summary>
+            public int Port { get; private set; }
+
+            /// <summary>
+            /// The listening socket; outgoing packets do not use it.
+            /// </summary>
+            public UdpClient Client { get; private set; }
+        }
         #endregion
 
         #region Constructors...
@@ -53,10 +77,7 @@
         {
             InitializeComponent();
 
-            mPort = 0;
-            mServer = string.Empty;
-            mSocket = null;
-            mConnected = false;
+            mSession = null;
             mList = new ObservableCollection<UdpExternPacket>();
             lbRx.ItemsSource = mList;
 
@@ -110,7 +131,7 @@
             cbDetector.SelectedIndex = 0;
 
             // Starts closed: the function panel is disabled and the address fields are editable.
-            SetConnected(false);
+            UpdateOpenState();
 
             Closing += WindowUIUdpTest_Closing;
         }
@@ -129,61 +150,63 @@
         /// </summary>
         private void WindowUIUdpTest_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (mConnected)
+            if (mSession != null)
             {
                 SetOpenClose();
             }
         }
 
         /// <summary>
-        /// Asynchronous callback
-        /// </summary>
-        private void CallBack(IAsyncResult result)
-        {
-            // Runs on a worker thread for each completed receive. Once mConnected is false, no
-            // further receive is started and the chain ends.
+        /// Receives datagrams for one session until that session is no longer the current one. A
+        /// receive that fails while the session is current closes it, so the window never shows
+        /// open without listening.
+        /// </summary>
+        private async void Listen(UdpSession session)
+        {
+            // Started on the UI thread, so every await resumes there and mSession can be compared
+            // without locking.
+            while (session == mSession)
+            {
+                UdpReceiveResult received;
+                try
+                {
+                    received = await session.Client.ReceiveAsync();
+                }
+                catch (Exception e)
+                {
+                    // Closing the client makes the pending receive fail. That is the normal end of
+                    // the loop and not an error.
+                    if (session != mSession)
+                    {
+                        return;
+                    }
+
+                    CloseSession();
+                    MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The session can be closed between the arrival of a datagram and this line; such a
+                // datagram is dropped, as is one from any other sender.
+                if ((session == mSession) && session.Server.Equals(received.RemoteEndPoint.Address))
+                {
+                    HandleDatagram(received.Buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges and lists one accepted datagram. A failure is reported here and does not
+        /// reach Listen, so listening goes on.
+        /// </summary>
+        private void HandleDatagram(byte[] message)
+        {
             try
             {
-                if (mConnected)
-                {
-                    var client = result.AsyncState as UdpClient;
-                    // Placeholder that EndReceive replaces with the sender's address and port.
-                    IPEndPoint endPoint = new IPEndPoint(0, 0);
-
-                    if ((client != null) && client.Equals(this.mSocket))
-                    {
-                        // Store callback data
-                        var message = client.EndReceive(result, ref endPoint);
-                        // Compares address text, so the sender must format exactly as the typed
-                        // IP. A differently written form of the same address does not match, and
-                        // the datagram is dropped.
-                        if (string.Equals(endPoint.Address.ToString(), mServer))
-                        {
-                            try
-                            {
-                                // The acknowledgement is sent before the packet is listed. SendAck
-                                // reads bytes 1 and 15, so a datagram shorter than 16 bytes throws
-                                // here. The inner catch reports it, and the packet is not listed.
-                                SendAck(message.ToList<byte>());
-                                // The bound collection must be changed on the UI thread, so the
-                                // insert is marshalled through the Dispatcher.
-                                Dispatcher.Invoke(() =>
-                                {
-                                    mList.Insert(0, new UdpExternPacket(message));
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                        }
-
-                        // Each BeginReceive yields one datagram, so listening continues only
-                        // because of this call. It is also reached after a dropped or failed
-                        // packet. An exception thrown by EndReceive skips it and ends the chain.
-                        client.BeginReceive(new AsyncCallback(CallBack), client);
-                    }
-                }
+                // The acknowledgement is sent before the packet is listed. SendAck reads bytes 1
+                // and 15, so a datagram shorter than 16 bytes throws here and is not listed.
+                SendAck(message.ToList<byte>());
+                mList.Insert(0, new UdpExternPacket(message));
             }
             catch (Exception e)
             {
@@ -192,25 +215,30 @@
         }
 
         /// <summary>
-        /// Closes the socket but keeps the reference; SetOpenClose replaces it on the next open.
-        /// </summary>
-        private void CloseSocket()
-        {
-            if (mSocket != null)
-            {
-                mSocket.Close();
-            }
-        }
-
-        /// <summary>
-        /// Each packet goes out from a new short-lived UdpClient to mServer:mPort, not from the
-        /// listening socket.
+        /// Leaves the open state; does nothing but refresh the UI when already closed. mSession is
+        /// cleared before the socket is closed, so Listen finds its session gone and ends silently.
+        /// </summary>
+        private void CloseSession()
+        {
+            var session = mSession;
+            mSession = null;
+            UpdateOpenState();
+
+            if (session != null)
+            {
+                session.Client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Each packet goes out from a new short-lived UdpClient to the address and port of the
+        /// open session, not from the listening socket.
         /// </summary>
         private void Send(List<byte> packet)
         {
             using (var client = new UdpClient())
             {
-                var message = new IPEndPoint(IPAddress.Parse(mServer), mPort);
+                var message = new IPEndPoint(mSession.Server, mSession.Port);
                 client.Send(packet.ToArray(), packet.Count, message);
             }
         }
@@ -225,47 +253,42 @@
         }
 
         /// <summary>
-        /// The single place where the UI follows mConnected: functions are usable only while open,
+        /// The single place where the UI follows mSession: functions are usable only while open,
         /// and IP and port are locked while open.
         /// </summary>
-        private void SetConnected(bool on)
-        {
-            mConnected = on;
-            btnOpenClose.Content = (mConnected) ? "Close" : "Open";
-            pnlFunctions.IsEnabled = (mConnected);
-            tbIP.IsEnabled = !mConnected;
-            tbPoort.IsEnabled = !mConnected;
+        private void UpdateOpenState()
+        {
+            var open = (mSession != null);
+            btnOpenClose.Content = open ? "Close" : "Open";
+            pnlFunctions.IsEnabled = open;
+            tbIP.IsEnabled = !open;
+            tbPoort.IsEnabled = !open;
         }
         #endregion
 
         #region Event handlers...
         /// <summary>
-        /// Toggles the state. The existing socket is always closed first, so opening never leaves a
-        /// second listener bound.
+        /// Toggles the state. A session is created only when none is open, so opening never leaves
+        /// a second listener bound.
         /// </summary>
         private void SetOpenClose()
         {
             try
             {
-                CloseSocket();
-                if (!mConnected)
+                if (mSession == null)
                 {
                     var port = 0;
                     // Opening requires a numeric port and an IP that ValidationUtilities accepts;
                     // otherwise the state stays closed.
                     if (Int32.TryParse(tbPoort.Text, out port) && ValidationUtilities.ValidateIp(tbIP.Text))
                     {
-                        // Cleared first so that, if binding fails (for example, the port is in
-                        // use), mSocket does not keep the old, already closed socket.
-                        mSocket = null;
-                        mSocket = new UdpClient(port);
-                        mSocket.BeginReceive(new AsyncCallback(CallBack), mSocket);
-
-                        // Port and server are stored only after the receive has started. The catch
-                        // below resets to closed if anything throws.
-                        mPort = port;
-                        mServer = tbIP.Text;
-                        SetConnected(true);
+                        // If parsing or binding fails (for example, the port is in use), nothing is
+                        // assigned and the window stays closed.
+                        mSession = new UdpSession(IPAddress.Parse(tbIP.Text), port);
+                        UpdateOpenState();
+
+                        // Started last, so that even the first datagram finds the session open.
+                        Listen(mSession);
                     }
                     else
                     {
@@ -274,13 +297,13 @@
                 }
                 else
                 {
-                    SetConnected(false);
+                    CloseSession();
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                SetConnected(false);
+                CloseSession();
             }
         }
 
